The Time Bank is only checked against records that are already there when the session opens. Nothing checks that labour deleted from an employee's time breakdown also leaves the bank. Cover that case, so that outdated work and slack figures after a deletion are caught.

The Time Bank test clicks the bank node and compares one row of figures per employee. For E1 it expects 8 hours, 0 leave, 5 work, 1 other and 2 slack. Those figures come from records that exist before the session starts, so a bank that ignored later changes in the same session would still satisfy it. Deleting labour is a good probe because it has to move two columns at once: work goes down and slack goes up by the same amount.

I delete row 1 of gd_WOEmployeeTimeBreakdown, the 3 hours of work order labour, and then open the bank. By the sum in the present comment, E1's work is 3 + 1.5 + 0.5 = 5 and slack is 8 - 0 - 5 - 1 = 2. With the 3 hours gone, work is 1.5 + 0.5 = 2 and slack is 8 - 0 - 2 - 1 = 5, so the expected row is 8, 0, 2, 1, 5. A bank that kept the deleted labour would still show 5 and 2 and fail. One that lowered work without recomputing slack would fail on the last figure alone. Adding leave or other time would also move the bank, but such entries may bring schedule records with them, and how those count towards hours would still have to be checked. A deletion keeps the arithmetic plain.

Both tests need the same five columns in the same order, so I move the reading of the grid into a small helper that takes the shell and an employee ID. It still builds the dictionary over all rows, so a duplicate employee row still throws, and a missing employee still fails on the lookup. The existing expectations for E1 and E2 keep their values. Clicking the node stays in each test, where the order of the steps matters.

The new test also pins E2's row at 4, 2, 0, 0, 2, the same figures as without the deletion. This shows that removing E1's labour does not spill over into another employee's totals.

@@ -85,6 +85,14 @@
             return shell;
         }
 
+        /// <summary>An employee's hours, leave, work, other and slack in the open Time Bank.</summary>
+        static double[] BankOf(Shell shell, string employeeId)
+        {
+            string[] columns = { "gcHours", "gcLeave", "gcWork", "gcOther", "gcSlack" };
+            return TestSession.Rows(shell, "gdEmployeeTimeBank").ToDictionary(r => (string)r.Cells["gcEmployeeID"].Value,
+                r => columns.Select(c => Convert.ToDouble(r.Cells[c].Value)).ToArray())[employeeId];
+        }
+
         /// <summary>Fills the window the grid's add opened ("id=text;...") and saves it.</summary>
         static void AddTime(Shell shell, string gridId, string saveRule, string fields)
         {
@@ -142,15 +150,27 @@
 
             Assert.Null(shell.ClickNode("Employees.EMPTIMEBANKNODE"));
 
-            string[] columns = { "gcHours", "gcLeave", "gcWork", "gcOther", "gcSlack" };
-            var bank = TestSession.Rows(shell, "gdEmployeeTimeBank").ToDictionary(r => (string)r.Cells["gcEmployeeID"].Value,
-                r => columns.Select(c => Convert.ToDouble(r.Cells[c].Value)).ToArray());
             // E1: hours 4 + 4 = 8 from the two shifts, leave 0, and work 3 + 1.5 + 0.5 = 5, since
             // the 2 hours on the 11th fall outside the day. Other is 1, so slack is 8 - 0 - 5 - 1
             // = 2.
-            Assert.Equal(new[] { 8, 0, 5, 1, 2.0 }, bank["E1"]);
+            Assert.Equal(new[] { 8, 0, 5, 1, 2.0 }, BankOf(shell, "E1"));
             // E2: hours 4 from one shift, leave 2, no work or other, so slack is 4 - 2 = 2.
-            Assert.Equal(new[] { 4, 2, 0, 0, 2.0 }, bank["E2"]);
+            Assert.Equal(new[] { 4, 2, 0, 0, 2.0 }, BankOf(shell, "E2"));
+        }
+
+        [Fact]
+        public void LabourDeletedFromTheBreakdownLeavesTheTimeBank()
+        {
+            var shell = OpenTimeBreakdownOfE1();
+
+            // Row 1 is the 3 hours of work order labour on the 10th.
+            Assert.Null(shell.DeleteRow("gd_WOEmployeeTimeBreakdown", 1));
+            Assert.Null(shell.ClickNode("Employees.EMPTIMEBANKNODE"));
+
+            // E1: work falls to 1.5 + 0.5 = 2, so slack rises to 8 - 0 - 2 - 1 = 5.
+            Assert.Equal(new[] { 8, 0, 2, 1, 5.0 }, BankOf(shell, "E1"));
+            // E2 has no part in the deleted labour.
+            Assert.Equal(new[] { 4, 2, 0, 0, 2.0 }, BankOf(shell, "E2"));
         }
 
         [Fact]
